Building a SharedConductor always creates two lists, one for propertyList and one for splicerefs, even when the conductor has no extra properties or splices, or when the loader assigns its own list straight afterwards. A harness can hold a great many conductors, and they stay in memory, so this is wasted allocation on the load path. A conductor should pay for a list only once that list is actually used. Callers must notice no difference: both members still read as empty, addable lists on a new object, and whatever is assigned, including null, reads back unchanged.

The constructor of SharedConductor runs once per conductor, so anything it does is multiplied by the number of conductors in the data. Most of it is cheap: it stores a shared empty string or a zero. The two statements that cost something are the ones that build a new List for propertyList and a new List for splicerefs. Each is a separate heap object, created before anyone knows whether it will be needed.

That matters more than the size of one empty list suggests. The comment on id says the conductor is kept in a management dictionary under that key, so conductors are probably long-lived, and their unused lists live exactly as long. An empty List has no private array yet, but the object itself still has to be allocated, traced by the collector and kept. Splices in particular are probably absent on many conductors.

There is a second form of waste. Both members have public setters, so code can build a list and assign it. In that case the list from the constructor is garbage at once. I have not established how often the loaders assign rather than add, and that still has to be checked, but the cost is avoidable either way.

The fix is to move creation from the constructor to the first read of each property. Take a fresh conductor on which only strings are set: today it owns two List objects, and afterwards it owns none. Take one where two entries are added to propertyList and splicerefs is never touched: today there are two lists, one holding two entries and one empty; afterwards there is just the one with two entries. In both cases a later read of splicerefs gives a list with Count 0, as it does now.

The obvious short form is a null test in the getter, but it would change behaviour. With the present auto-properties, setting splicerefs to null and reading it back gives null. With a null test the same read would give a new empty list, and a caller that uses null as a marker would break quietly. So each property gets a small flag that records whether a list has been created or assigned. After a null assignment the flag is set, the getter skips creation, and the read returns null as before. The two flags add a few bytes to each conductor, far less than the two objects they replace.

I also considered handing out one shared empty list until somebody adds to it. That does not work with a plain List: the caller gets a mutable object, and the first Add through one conductor would show up in all the others. Changing the property types to something read-only would break code that adds directly, so the types stay List of property and List of string. Passing a capacity to the constructors would not help either, since it makes the unused case dearer.

The getter must return the same instance every time once it has created one. Otherwise an Add through one read would be lost on the next. Storing the new list in the field before returning it takes care of that. The limit of this approach is that a pass which reads splicerefs on every conductor, even just to loop over it, creates the lists at that point. The saving is therefore for lists that are never read, or that are assigned before being read, and for those it is complete.

One side effect deserves care: a first read now writes to the object. Two threads reading a fresh conductor at the same moment could each receive a different empty list. Adding to a List from several threads is already unsafe, so I do not want a lock on this path, but if any code shares conductors between threads while they are still being filled, that is worth checking. I note it beside the flag so that it does not come as a surprise.

The comments need to follow. The opening comment says the constructors supply new empty lists, and the constructor summary says it sets every member except wirelength; both would become false for SharedConductor. The remark about properties keeping name, type and value as strings belongs with propertyList itself once the constructor no longer mentions it. I leave sharedconductmember alone: it exists to hold the members of a multicore, so it is probably nearly always filled, and deferring it would gain little.

Tests should pin the behaviour callers rely on. A new conductor reads as an empty, non-null list for both members; two reads return the same instance; an entry added through one read is seen through the next; an assigned list comes back as the same reference; and an assigned null comes back as null. It is also worth checking that two conductors never share a list. The allocation gain can be confirmed by constructing many conductors and comparing allocated bytes, without fixing an exact figure.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders for a shared conductor and a shared multicore. Each constructor gives almost
- * every member a non-null starting value: empty text for strings, zero for numbers and new empty
- * lists, so most fields can be read without null checks. Links to other objects are stored as
+ * Plain data holders for a shared conductor and a shared multicore. Almost every member of a new
+ * object reads as a non-null value: empty text for strings, zero for numbers and empty lists, so
+ * most fields can be read without null checks. SharedConductor creates its two lists only when
+ * they are first read, because there can be very many conductors and each would otherwise pay for
+ * lists that it may never use. Links to other objects are stored as
  * string ids in lists such as splicerefs and sharedconductmember, not as object references. Code
  * that follows a link therefore has to look the id up in whatever dictionary holds those objects.
  * Attributes without a dedicated field go into propertyList as name, type and value strings.
@@ -16,13 +18,11 @@
     public class SharedConductor
     {
         /// <summary>
-        /// Sets every member except wirelength, which stays null until it is assigned.
+        /// Sets every text and number member except wirelength, which stays null until it is
+        /// assigned. propertyList and splicerefs are not created here but on their first read.
         /// </summary>
         public SharedConductor()
         {
-            // Each property keeps its name, type and value as strings, so callers must format and
-            // parse numeric values themselves.
-            this.propertyList = new List<property>();
             this.baseid = "";
             this.name = "";
             this.id = "";
@@ -47,12 +47,33 @@
             this.libraryref = "";
             this.revsion = "";
             this.optionexpression = "";
-            this.splicerefs = new List<string>();
             this.harness = "";
         }
         //利用属性列表记录映射的属性和属性值，主要对应value属性以及D9中property的属性。
         //D9中部分属性记录在xml对象上
-        public List<property> propertyList { get; set; }
+        // Each property keeps its name, type and value as strings, so callers must format and
+        // parse numeric values themselves.
+        public List<property> propertyList
+        {
+            get
+            {
+                if (!this.propertyListReady)
+                {
+                    this.propertyListValue = new List<property>();
+                    this.propertyListReady = true;
+                }
+                return this.propertyListValue;
+            }
+            set
+            {
+                this.propertyListValue = value;
+                this.propertyListReady = true;
+            }
+        }
+        private List<property> propertyListValue;
+        // True once the list was created or assigned. A flag instead of a null test, so that an
+        // assigned null still reads back as null. The first read writes here and takes no lock.
+        private bool propertyListReady;
         public string baseid { get; set; }
         public string name { get; set; }
         public string id { get; set; }  //xml的shared conductor id，作为key值保存到shared conductor的管理字典里
@@ -84,7 +105,26 @@
         /// splicerefs holds ids as plain strings in a List, which keeps insertion order and does
         /// not reject duplicates.
         /// </summary>
-        public List<string> splicerefs { get; set; }
+        public List<string> splicerefs
+        {
+            get
+            {
+                if (!this.splicerefsReady)
+                {
+                    this.splicerefsValue = new List<string>();
+                    this.splicerefsReady = true;
+                }
+                return this.splicerefsValue;
+            }
+            set
+            {
+                this.splicerefsValue = value;
+                this.splicerefsReady = true;
+            }
+        }
+        private List<string> splicerefsValue;
+        // Same role as propertyListReady, for splicerefs.
+        private bool splicerefsReady;
         public string optionexpression { get; set; }
         /// <summary>
         /// wirelength is a string, unlike the numeric weight and diameter fields, and the
